The notifications popup can act on the wrong notification and show duplicate rows when things happen quickly. Accepting or declining one entry shifts the others in the manager's list before the grid is rebuilt. A second click in that gap, even a double click on the same row, then accepts or declines whatever now sits at the old position. Two refreshes started close together can also both refill the grid, so every notification appears twice. Each button should act only on the notification its row shows, and overlapping refreshes should leave exactly one row per notification.

Each row's Yes and No handlers in `CreateNotificationItem` read `notificationItem.Index` when clicked and pass it to `AcceptNotificationAtIndex` or `DeclineNotificationAtIndex`. That index is the row's position in `AllNotifications` at the last rebuild, and nothing updates it afterwards. The manager probably removes an entry when it is accepted or declined, and `UpdateView` is probably what runs next, since GameView calls `UpdateView` on this popup through the scene manager. The rebuild is not immediate, though. `RefreshGridCo` clears, waits for a fixed update, populates, then waits again. For that whole time the old rows stay clickable and carry old indices.

Take `AllNotifications` as [A, B, C], with rows at indices 0, 1 and 2. The user accepts A, so the list becomes [B, C]. Before the grid refills, a double click lands on A's Yes button again. Today that passes index 0 and accepts B, a notification the user never touched. If the user clicks C's row instead, it passes 2, which is now past the end of the list. I want A's second click to do nothing and C's click to reach C at its new position, 1.

The cleanest fix is to let each handler capture the `NotificationModel` it was built for and find its current position at click time. If the model is no longer in the list, the click is ignored. I add a small private helper that walks `AllNotifications` with the same `foreach` the file already uses and returns the position of the matching entry, or -1. I compare with `Equals` rather than `==` so the code compiles whatever kind of type `NotificationModel` turns out to be. For a class this is probably plain reference identity anyway.

One alternative is to disable every row's buttons after any click until the rebuild finishes. That stops the wrong-target problem but makes the popup feel stuck for a frame or two. It also does nothing about a refresh that starts from somewhere else. Another is to rebuild synchronously inside the handler. But the waits exist because Destroy only takes effect at the end of the frame and the grid misbehaves otherwise, so I leave the timing alone. I still write the resolved position back into `notificationItem.Index` before calling the manager. Other code may read that field, and it should stay truthful.

The second problem is overlapping refreshes. `UpdateView` starts a fresh `RefreshGridCo` on `GameModel.instance` every time it is called, and nothing stops an earlier run. If it is called twice within one fixed step, for example by a click followed by a re-enable, both runs clear the grid. Both then wait, and both call `PopulateRequestsPopup`, so with three notifications the grid ends up holding six rows. Each run's `ClearRequestsPopup` happened before the other one filled anything, so neither clears away the duplicates.

I could keep the coroutine handle and stop it with `StopCoroutine`, but which overloads exist depends on the engine version, and the run lives on another object's behaviour. A generation counter is simpler and self-contained. Each run takes the next number as it starts. After each wait it checks whether a newer run has taken over, and if so it leaves with `yield break`. The newest run always does its own clear, populate and reposition. Older runs may already have cleared or filled the grid, but the newest run's clear comes after that, and they never touch it again. Destroying a child twice is harmless, because both clears are queued before the end of the frame. The `Hide()` on an empty list inside `PopulateRequestsPopup` now runs only from the latest refresh, which is the one that matters.

Edge cases follow from this. A run that is overtaken after populating but before repositioning leaves its rows to be cleared by the newer run, which repositions its own rows. A single call to `UpdateView` behaves exactly as before, since its generation never changes during the run. The first-enable behaviour in `OnEnable` is untouched, and so are the order of clear, wait, populate, wait and reposition and the requests label update in `UpdateView`.

Some comments become false and need mending. The comment above the handlers says they act on the position as of the last rebuild, which will no longer be so. The summary on `UpdateView` should mention that overlapping calls are safe. The new counter field needs its own short summary in the style of `hasEnabledBefore`.

A test should call `UpdateView` twice in the same frame with three notifications in the manager. After two fixed updates the grid should hold exactly three children. A second test should build rows for [A, B, C] and remove A from the manager without rebuilding. Clicking A's Yes should then call nothing, and clicking C's Yes should call `AcceptNotificationAtIndex(1)`.

No caller-visible name changes. `UpdateView` keeps its signature, `NotificationItem.Index` is still set at build time, and the manager's accept and decline methods are called the same way. The only difference is which index they receive, and whether they are called at all for a row that is already gone.

@@ -24,6 +24,11 @@
 	/// the grid is only rebuilt on later re-enables.
 	/// </summary>
 	bool hasEnabledBefore;
+	/// <summary>
+	/// Bumped by every RefreshGridCo run. A run that finds the value changed after one of its waits
+	/// knows a newer refresh has taken over the grid and stops, so two refreshes never both fill it.
+	/// </summary>
+	int refreshGeneration;
 
 	public void OnEnable(){
 		if(hasEnabledBefore)
@@ -85,15 +90,37 @@
 			notificationItem.BootValue.gameObject.SetActive(false);
 		}
 		notificationItem.Index = index;
-		// The handlers read Index when clicked, so they act on the entry's position in
-		// AllNotifications as of the last rebuild.
+		// The handlers look the entry up again when clicked, since accepting or declining another
+		// entry shifts positions in AllNotifications before the grid is rebuilt. A click on an entry
+		// that is no longer there does nothing.
 		notificationItem.YesButton.Clicked += () => {
-			NotificationsManager.Instance.AcceptNotificationAtIndex(notificationItem.Index);
+			int currentIndex = IndexOfNotification(notificationModel);
+			if(currentIndex < 0)
+				return;
+			notificationItem.Index = currentIndex;
+			NotificationsManager.Instance.AcceptNotificationAtIndex(currentIndex);
 		};
 		notificationItem.NoButton.Clicked  += () => {
-			NotificationsManager.Instance.DeclineNotificationAtIndex(notificationItem.Index);
+			int currentIndex = IndexOfNotification(notificationModel);
+			if(currentIndex < 0)
+				return;
+			notificationItem.Index = currentIndex;
+			NotificationsManager.Instance.DeclineNotificationAtIndex(currentIndex);
 		};
 
+	}
+
+	/// <summary>
+	/// Current position of the given entry in AllNotifications, or -1 once it has been removed.
+	/// </summary>
+	private int IndexOfNotification(NotificationModel notificationModel){
+		int position = 0;
+		foreach(NotificationModel current in NotificationsManager.Instance.AllNotifications){
+			if(current.Equals(notificationModel))
+				return position;
+			position++;
+		}
+		return -1;
 	}
 
 	private void PopulateRequestsPopup(){
@@ -120,6 +147,8 @@
 	/// <summary>
 	/// Running the coroutine on GameModel.instance means it does not depend on this popup's
 	/// GameObject being active, and the requests label updates at once, before the grid is rebuilt.
+	/// Calling this again while a refresh is still waiting makes the older refresh give up, so only
+	/// the newest one fills the grid.
 	/// </summary>
 	public void UpdateView(){
 		//You need to get rid of the old and load in the new.
@@ -132,14 +161,21 @@
 	}
 
 	IEnumerator RefreshGridCo() {
+		int generation = ++refreshGeneration;
 		// Destroy only takes effect at the end of the frame, so the waits let old children
 		// disappear before the grid is refilled and repositioned.
 		ClearRequestsPopup();
 		// This fixes a GRID Bug when we delete an item from the prefab
 		yield return new WaitForFixedUpdate();
+		// A newer refresh has cleared the grid since; let it do the filling.
+		if(generation != refreshGeneration)
+			yield break;
 		PopulateRequestsPopup();
 		// This fixes a GRID Bug when we delete an item from the prefab
 		yield return new WaitForFixedUpdate();
+		// A newer refresh will clear these rows and reposition its own.
+		if(generation != refreshGeneration)
+			yield break;
 
 		RespositionGrid();
 	}
